The player tests' shared base class hand-rolls its plumbing in each helper. Opening a program and waiting for an audio state both wrap the screen's wait in an assertion in their own way. The drag helper reaches for the Android host directly, although the class already exposes the launched device, and it casts the slider twice.

These helpers should share one way of waiting and failing, and use the class's own device, so the next "wait for X" a test needs is written once. Every existing test must pass or fail exactly as it does today, with the same messages.

The class is the base for the player tests. Two of its helpers carry the same idea in slightly different shapes. OpenProgram waits for the program list to fill with `Assert.True(Screen.WaitFor(() => programs.ProgramList.Count > 0))`. Until waits for `Audio.State.Value == state` and passes a message to the assertion. Both mean "wait for a condition, and fail the test if it never holds", and each subclass that needs another such wait would copy one of the two shapes.

I want one protected helper that takes the condition and an optional failure message and does the wait-and-assert in one place. Then OpenProgram and Until each become a single call into it.

The message is the subtle part. In Until the interpolated string `$"The audio did not reach {state}; it is {Audio.State.Value}."` is the second argument to Assert.True. C# evaluates arguments left to right, so the string is built only after Screen.WaitFor has returned. The "it is …" part therefore reports the state at the end of the wait, which is what makes the message useful.

A helper taking a plain string would compute it before the wait and report the state at the start. That would change the text a failing test prints. So the helper takes a Func<string> and invokes it after WaitFor, inside the same Assert.True call, which keeps the evaluation order the original line had. The parameter defaults to null, and `failure?.Invoke()` then passes a null message. That gives OpenProgram the message-less assertion it has today rather than inventing a new text, which the task does not ask for. The condition is a Func<bool>; the lambdas already handed to Screen.WaitFor suggest that is what it accepts, though that is probably so rather than certain. Func needs `using System;`, which the file does not yet import.

Two examples. With Until(AudioState.Play) and the audio reaching Play, the present code gets true from WaitFor, builds "The audio did not reach Play; it is Play." and discards it. The new code gets true, invokes the factory after the wait, and passes the same string to an assertion that succeeds. With the audio stuck at Stop, both versions fail with "The audio did not reach Play; it is Stop.". The string is built in both once the wait is over, so the wording and the reported state are identical. For OpenProgram with an empty list that never fills, both versions fail Assert.True with no user message.

Drag is the third spot. It calls `AndroidHost.Current.Invoke`, while the class defines `Device => AndroidHost.Current` for exactly this. Going through Device gives the same object and keeps the helpers on the class's own vocabulary. Inside the class, the simple name Device resolves to that property before any type of the same name from the imported Xamarin.Forms namespace, because member lookup comes first. The lambda also casts the slider to ISliderController twice. One local for the controller makes the drag read as start, set, complete, and sends the same calls in the same order on the same thread.

I am not adding a tap-by-command helper, even though callers repeat `Screen.Tap(ButtonFor(...))`. That would only pay off if the subclasses were rewritten, and this change stays in the base class. ButtonFor, Until, Drag, OpenProgram and LaunchToTimetable keep their names and signatures, so calls like `Until(AudioState.Stop)`, `Drag(slider, 45000)` and `ButtonFor(details.AudioStopCommand)` compile and behave as before.

The new helper is protected like its neighbours, so a future wait in a subclass can use it directly. What the existing tests should still pin down is unchanged. A play that never starts fails in Until with the state the audio actually ended in. A program list that never loads fails in OpenProgram, not later in TapItem.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Input;
 using Android.App;
@@ -30,7 +31,7 @@
         {
             LaunchToPrograms();
             var programs = (MainListViewModel)Screen.Front.BindingContext;
-            Assert.True(Screen.WaitFor(() => programs.ProgramList.Count > 0));
+            Eventually(() => programs.ProgramList.Count > 0);
             Screen.TapItem(programs.ProgramList[0]);
             return (DetailsViewModel)Screen.WaitForPage<DetailsPage>().BindingContext;
         }
@@ -46,15 +47,23 @@
         /// <summary>The button on the screen bound to command (the player bar's or the page's own).</summary>
         protected static Button ButtonFor(ICommand command) => Screen.Elements.OfType<Button>().Single(b => b.Command == command);
 
+        /// <summary>
+        /// Waits on the screen for condition to hold and fails the test if it never does; failure,
+        /// if given, is asked for its message only once the wait is over, so it can report the end state.
+        /// </summary>
+        protected static void Eventually(Func<bool> condition, Func<string> failure = null) =>
+            Assert.True(Screen.WaitFor(condition), failure?.Invoke());
+
         protected static void Until(AudioState state) =>
-            Assert.True(Screen.WaitFor(() => Audio.State.Value == state), $"The audio did not reach {state}; it is {Audio.State.Value}.");
+            Eventually(() => Audio.State.Value == state, () => $"The audio did not reach {state}; it is {Audio.State.Value}.");
 
         /// <summary>The user drags the slider's thumb to value and lets go.</summary>
-        protected static void Drag(Slider slider, double value) => AndroidHost.Current.Invoke(() =>
+        protected static void Drag(Slider slider, double value) => Device.Invoke(() =>
         {
-            ((ISliderController)slider).SendDragStarted();
+            var thumb = (ISliderController)slider;
+            thumb.SendDragStarted();
             slider.Value = value;
-            ((ISliderController)slider).SendDragCompleted();
+            thumb.SendDragCompleted();
         });
     }
 }
